When the system reports several trash slots for no-read or over-time parcels, the text box shows them with leftover quotation marks and gaps between the numbers. Operators should see a clean, comma-separated list of slot numbers, so they can read the current setting at a glance.

Both reply handlers take the text that GetElement returns for trashSlots, turn line breaks into spaces, and trim brackets, spaces and quotes from the two ends. That is enough for one slot, but trimming never reaches the middle of the text. Once the array holds more than one entry, the JSON punctuation between entries goes straight into the text box.

With a compact reply text of ["12","13"], the present lines give 12","13 in the box. If the text is indented over several lines, which is probably how it usually arrives, the line breaks also become spaces and widen the gap. Splitting at the commas and trimming each piece by itself gives 12, 13 in both layouts. A single entry such as ["12"] has no comma, so it still comes out as 12, and an empty array [] still gives an empty box.

I could strip every quote from the whole string with another Replace, but the indentation of a multi-line array would still leave uneven spacing. Reading the JArray directly would also work, but it would bypass GetElement, and I would have to check how that helper treats a missing element. Working on the string it already returns keeps that behaviour out of the question. The cleaning line is identical in both handlers, so I want one private helper that both call, with the line breaks added to the trimmed characters in place of the two Replace calls. The comment describing the leftover inner quotes becomes false and has to go.

Splitting on commas assumes that no slot value contains one, which holds for slot numbers. This concerns display only: whether a list shown this way can be sent back through the set buttons is a separate matter that still has to be checked. A test should pin down one slot, two slots in compact and indented form, and an empty array, for both text boxes.

@@ -431,10 +431,7 @@
             if (jsonObj == null) return;
             control.MessageShow("接受消息：" + jsonObj);
             string TrashSlots = JsonContentTools.Instance.GetElement("trashSlots", jsonObj);
-            // Line breaks become spaces, and brackets, spaces and quotes are trimmed from both
-            // ends. For example, if GetElement returns "[\r\n  \"12\"\r\n]", the result is 12.
-            // With several slots, the inner commas and quotes stay, giving 12", "13.
-            TrashSlots = TrashSlots.Replace('\r', ' ').Replace('\n', ' ').Trim(new char[] { '[', ']', ' ', '"' });
+            TrashSlots = FormatTrashSlots(TrashSlots);
             control.SetTextBoxValue(TxtNoReadTrashSlotId, TrashSlots);
         }
         /// <summary>
@@ -445,9 +442,23 @@
             if (jsonObj == null) return;
             control.MessageShow("接受消息：" + jsonObj);
             string TrashSlots = JsonContentTools.Instance.GetElement("trashSlots", jsonObj);
-            TrashSlots = TrashSlots.Replace('\r', ' ').Replace('\n', ' ').Trim(new char[] { '[', ']', ' ', '"' });
+            TrashSlots = FormatTrashSlots(TrashSlots);
             // SetTextBoxValue is given the target box so the owning control performs the update.
             control.SetTextBoxValue(TxtOverTimeTrashSlotId, TrashSlots);
+        }
+        /// <summary>
+        /// Turns the text of the trashSlots array into a plain list for a text box. For example,
+        /// "[\r\n  \"12\",\r\n  \"13\"\r\n]" gives 12, 13 and a single slot gives just 12.
+        /// </summary>
+        private static string FormatTrashSlots(string trashSlots)
+        {
+            char[] wrappers = new char[] { '[', ']', ' ', '"', '\r', '\n' };
+            string[] slots = trashSlots.Split(',');
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = slots[i].Trim(wrappers);
+            }
+            return string.Join(", ", slots);
         }
         #endregion
     }
